Every query for to-do lists brings back every row, closed or open, for every user. Code that only wants the open tasks, or only the tasks of one user, has to repeat the same conditions on the Closed and FK_UserID columns in each query. Sessions should be able to switch on two named filters instead. OpenTodoLists hides closed entries. UserTodoLists takes an integer userId and keeps only that user's entries. Both filters must stay off unless a session enables them, so existing loads behave exactly as before.

The mapping puts Ch_Tbl_Todo_List on ch_tbl_todo_list and maps each column, but it does nothing to narrow which rows come back. Closed is mapped as a Byte on a tinyint column. FK_UserID is mapped with only its column name. So every HQL or criteria query over this entity returns all rows, and the caller has to add "Closed = 0" or a user condition by hand each time. Those conditions belong to this table and this mapping, so this is the right place to declare them once.

NHibernate filters fit this need. A filter is a named SQL condition attached to a class mapping. It does nothing until a session calls EnableFilter with its name. That keeps the change additive. No existing query changes unless someone opts in, which is the main guarantee I want. The other choice the mapping itself suggests is a class-level Where clause. That would hide closed rows everywhere and for good, including from the code that closes or reopens tasks, so it is too blunt.

FluentNHibernate expresses this as a FilterDefinition subclass, which carries the name, the parameters and the default condition, plus an ApplyFilter<T>() call in the ClassMap. I will write two definitions in this file, under a new region after the existing one: OpenTodoListFilter, named "OpenTodoLists", and UserTodoListFilter, named "UserTodoLists". Both get applied right after LazyLoad(), with a short comment saying that a session has to enable them. The user filter needs a typed parameter. AddParameter takes an NHibernate IType, so I use NHibernateUtil.Int32, and that needs a new using NHibernate; next to the existing FluentNHibernate imports. The FK_UserID property is probably an int or a nullable int, which fits Int32. The FK_ServiceEventID mapping further up is Int32, which supports that guess.

The open filter needs care. The Closed mapping has no Not.Nullable(), unlike the id, so the column may hold NULL. A plain "Closed = 0" would quietly drop those rows, because NULL = 0 is not true in SQL. A row that was never marked closed is, from the user's side, still open. So the condition is "(Closed = 0 OR Closed IS NULL)". I also add a comment above the Closed mapping saying that 0 (or NULL) means open and that the filter relies on it. Someone changing the encoding of that column will then see the dependency.

For the user filter the condition is "FK_UserID = :userId". Rows with a NULL FK_UserID drop out when the filter is on. That is correct: they belong to no user, so they are not "this user's entries". I add a comment above the FK_UserID mapping to mark the column as the filter's target, for the same reason as on Closed.

Here is a worked example. Take rows with Closed values 0, 1 and NULL. Today a query "from Ch_Tbl_Todo_List" returns all three. With OpenTodoLists enabled it returns the 0 row and the NULL row and skips the 1 row. Now take rows whose FK_UserID is 7, 8 and NULL. With UserTodoLists enabled and userId set to 7, only the first row comes back. If both filters are on, NHibernate ANDs them, so the result is the open rows of user 7. With neither enabled, results match what they are now.

Filters have known limits, and I should state them in the code comment or at least keep them in mind. They apply to HQL, criteria and LINQ queries and to collection loads whose element type carries the filter. They do not apply to session.Get or Load by id. A caller that fetches a closed list by its key still gets it, and that is what editing code needs. The Documents set is Alm_Tbl_Text_Entry, not this entity, so these filters do not touch it. That set keeps its eager, inverse, non-cascading behaviour as its comment describes.

Registration is the remaining thing to check. FluentNHibernate finds FilterDefinition classes the same way it finds ClassMaps, by scanning the assembly given to the fluent mappings. The session factory setup probably uses AddFromAssemblyOf on this assembly, so the new classes will be picked up with nothing else to do. If the maps are instead listed one by one with Add<T>(), the two filter types would have to be added there too. That still needs checking where the configuration is built. If ApplyFilter refers to a filter that is not registered, building the factory fails, so the problem would show at startup rather than at runtime.

I also update the header comment at the top so it mentions that the two optional filters exist and stay off until enabled. As it stands it only describes columns and the Documents set. Nothing else in the mapping changes. The table, id generation, column types, lazy settings and the default-mapped trailing columns all stay as they are.

A test should build a session factory against an in-memory or test database with rows like the ones above. It should check four things. Without filters all rows come back. With OpenTodoLists the Closed = 1 row is gone but the NULL row stays. With UserTodoLists set to 7 only FK_UserID 7 remains. Get by id still returns a closed row while the filter is enabled.

@@ -1,11 +1,14 @@
 /*
  * Maps Ch_Tbl_Todo_List onto table ch_tbl_todo_list with FluentNHibernate. The database generates
  * the key. Documents is a set of text entries found through their FK_ToDo_ListID column, and the
- * later columns use default mappings.
+ * later columns use default mappings. Two optional filters, OpenTodoLists and UserTodoLists, let a
+ * session hide closed entries or keep only one user's entries; both stay off until a session
+ * enables them, so ordinary loads are unaffected.
  */
 using System;
 using FluentNHibernate.Mapping;
 using FluentNHibernate;
+using NHibernate;
 
 namespace PARISMessage.VelbeRo
 {
@@ -19,6 +22,10 @@
 		{
 			Table("ch_tbl_todo_list");
 			LazyLoad();
+			// Optional filters, defined below. They only take effect after a session calls
+			// EnableFilter with their name; Get and Load by id ignore them.
+			ApplyFilter<OpenTodoListFilter>();
+			ApplyFilter<UserTodoListFilter>();
 			Id(x => x.ToDoListID)
 				.Column("ToDoListID")
 				.CustomType("Int32")
@@ -40,6 +47,7 @@
 				.Generated.Never()
 				.CustomSqlType("int")
 				.Precision(11);
+			// 0 (or NULL) means the entry is still open; the OpenTodoLists filter relies on this.
 			Map(x => x.Closed)
 				.Column("Closed")
 				.CustomType("Byte")
@@ -78,6 +86,7 @@
 			// types.
 			Map(x=>x.FK_ToDoListTypeID).Column("FK_ToDoListTypeID");
             Map(x => x.FK_ParentToDoListID).Column("FK_ParentToDoListID");
+            // The UserTodoLists filter compares this column against its userId parameter.
             Map(x => x.FK_UserID).Column("FK_UserID");
 			Map(x => x.MinutesWorked).Column("MinutesWorked");
 			Map(x => x.MinutesPlanned).Column("MinutesPlanned");
@@ -88,4 +97,33 @@
 		}
 	}
 	#endregion
+
+	#region filters on Ch_Tbl_Todo_List
+	/// <summary>
+	/// Filter "OpenTodoLists": keeps only entries that are not closed. A NULL in Closed
+	/// counts as open, since such an entry was never marked closed.
+	/// </summary>
+	public class OpenTodoListFilter : FilterDefinition
+	{
+		public OpenTodoListFilter()
+		{
+			WithName("OpenTodoLists")
+				.WithCondition("(Closed = 0 OR Closed IS NULL)");
+		}
+	}
+
+	/// <summary>
+	/// Filter "UserTodoLists": keeps only entries whose FK_UserID equals the int parameter
+	/// "userId". Entries without a user are left out while the filter is enabled.
+	/// </summary>
+	public class UserTodoListFilter : FilterDefinition
+	{
+		public UserTodoListFilter()
+		{
+			WithName("UserTodoLists")
+				.AddParameter("userId", NHibernateUtil.Int32)
+				.WithCondition("FK_UserID = :userId");
+		}
+	}
+	#endregion
 }
